The stored procedure parameter names for an SCP repeat the column names by hand, with an at sign in front. Nothing ties the two together, so a typo or a rename on one side goes unnoticed until a procedure call fails. The Overwatch broker address likewise repeats the communication string column as a separate literal. Each shared name should be spelled in one place, and the two parameters whose spelling really differs from their column should be plainly marked as such. All existing constants must keep their names and exact values and remain usable as compile-time constants.

These constants come in two families: the names of columns and the names of stored procedure parameters. For most of the fields the second family is the first with an at sign in front. SPParamSIODriver is "@SIODriver" while ColumnSIODriver is "SIODriver", and SPParamDBID is "@DB_ID" while ColumnDBID is "DB_ID". The same word is typed twice, and the only link between the two copies is that the constants have similar names.

The cost shows when somebody touches one side. If a letter slips in "@PhysicalAddress", the compiler has nothing to object to, because both spellings are just strings. The mistake would probably surface only when the procedure is called and the server rejects an unknown parameter. The comments do not help either: nearly all of them say only "Description", so they do not tell a maintainer that a partner constant exists.

There is a second, smaller case of the same problem. ColumnOverwatchBrokerAddress holds "CommString", the name that also stands behind SPParamCommString. That looks deliberate: the broker address probably lives in the communication string column. As written it could equally be a copying mistake, and its comment calls it ColumnBrokerIPAddress, which is not the constant's name.

The direct remedy is to let the column constant own the spelling and build the parameter name from it. C# allows a const to be initialised from other consts, including by concatenation, and the order of declaration within a class does not matter. SPParamSiteID can therefore be ParameterPrefix + ColumnSiteID even though the columns are declared further down. ParameterPrefix is a private const holding "@", since nothing outside needs it.

I want this to stay const all the way. Constants elsewhere in the program are initialised from members such as ColumnCommString, ColumnMSPReplyTimeout and ColumnCardDatabaseID, and a const initialiser accepts only constant expressions. The parameter names may also be used in case labels or attributes. Turning them into static readonly fields, or producing them from a helper method, would take that ability away for no gain, whereas the compiler folds a concatenation of consts into one literal.

Two fields do not follow the pattern, and they are the main trap. SPParamMSPReplyTimeout is "@MSPReplyTimeOut" with a capital O, while ColumnMSPReplyTimeout is "MSPReplyTimeout". SPParamMercuryIndex is "@Mercury_Index" with an underscore, while ColumnMercuryIndex is "MercuryIndex". Deriving either one would change the text sent to the server. For the Mercury index that would be a different parameter name altogether; for the timeout it would matter wherever names are compared with case.

So both keep their literals, and each gets a comment saying why. Without one, the next person to see a long run of derived names with two literals in the middle would be tempted to tidy them up. I put a matching remark on the two column constants as well, because someone renaming a column starts there and should learn that the parameter does not move with it.

Some parameters have no column to lean on. "@cultureId" and "@SCPInConstants" look like arguments of a call, not stored fields, so they stay as complete literals. I considered writing them as the prefix plus a word, but that removes no repetition and only makes them harder to search for. The prefix is therefore described as what turns a column name into a parameter name, not as something every parameter has to use.

Searching is the one real price of the derivation. Looking for the text "@PollDelay" no longer lands on SPParamPollDelay, because the at sign and the word now stand apart. To make up for it, each derived parameter has a comment with a see cref to its column. That replaces the empty "Description", gives the reader a link to follow, and lets the compiler check the reference when documentation is built.

I also thought about the opposite direction, with the columns cut out of the parameter names. That does not work as a constant expression, since Substring is not allowed in one. A third set of bare field names feeding both families would work, but it adds another layer with a name for every field, when the column constant already is the bare name.

Linking the two does mean that a renamed column takes its parameter along. For a field whose procedure follows the column name, that is what we want. If a procedure ever keeps its old parameter, the developer has to write that one out and say why, exactly as for the two existing exceptions. A conscious exception is better than an accidental one.

Worked through with values, SPParamSIODriver is "@SIODriver" today as a literal; afterwards it is "@" joined with "SIODriver", which gives "@SIODriver" again. SPParamDBID goes from the literal "@DB_ID" to "@" joined with "DB_ID", the same five characters and sign. SPParamMSPReplyTimeout is "@MSPReplyTimeOut" before and after, where a derived version would have given "@MSPReplyTimeout". ColumnOverwatchBrokerAddress reads "CommString" in both cases, now by way of ColumnCommString, and its comment says that the column is shared.

The whole thing rests on each column constant holding exactly the parameter's text without the at sign, including underscores and capitals. "@SITE_ID", "@Channel_ID" and "@RedundantChannel_ID" mix styles, so I compare every pair by character and do not trust the member names. ColumnSiteID, for instance, must be "SITE_ID" and not "Site_ID" for the result to be right. Any pair that failed this comparison would have to join the exceptions.

If a test is wanted, it should compare the parameter constants with the literal texts the procedures expect, not with the column constants, because a test written the second way would only repeat the derivation. The most valuable cases are "@MSPReplyTimeOut" and "@Mercury_Index", which guard the exceptions against later tidying, then a mixed-style one such as "@SITE_ID", and finally the broker address being equal to "CommString". Since consts are copied into the assemblies that use them, unchanged values also mean that assemblies already built keep the right text.

@@ -8,6 +8,11 @@
 		#region SCP
 
 		/// <summary>
+		/// Prefix that turns a column name into its stored procedure parameter name
+		/// </summary>
+		private const string ParameterPrefix = "@";
+
+		/// <summary>
 		/// Description
 		/// </summary>
 		public const string TableSCP = "SCP";
@@ -48,19 +53,19 @@
 		public const string SPLookupSCP = "ID_SCPLookup";
 
 		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSiteID = "@SITE_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamChannelID = "@Channel_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSCPID = "@SCP_ID";
+		/// Parameter for <see cref="ColumnSiteID"/>
+		/// </summary>
+		public const string SPParamSiteID = ParameterPrefix + ColumnSiteID;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnChannelID"/>
+		/// </summary>
+		public const string SPParamChannelID = ParameterPrefix + ColumnChannelID;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnSCPID"/>
+		/// </summary>
+		public const string SPParamSCPID = ParameterPrefix + ColumnSCPID;
 	
 		/// <summary>
 		/// Description
@@ -68,109 +73,109 @@
 		public const string SPParamCultureID = "@cultureId";
 
 		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSCPTypeID = "@SCPType_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamPollDelay = "@PollDelay";
-
-		/// <summary>
-		/// Time Zone
-		/// </summary>
-		public const string SPParamTimeZoneRegionId = "@TimeZoneRegionId";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamRetryCount = "@RetryCount";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamCommString = "@CommString";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamPswdString = "@PswdString";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamOfflineTime = "@OfflineTime";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAltPortNumber = "@AltPortNumber";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAltPortEnable = "@AltPortEnable";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAltPortCommAccess = "@AltPortCommAccess";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAltPortRetryCount = "@AltPortRetryCount";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAltPortPollDelay = "@AltPortPollDelay";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamPhysicalAddress = "@PhysicalAddress";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAltPortCommString = "@AltPortCommString";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamMSPPort = "@MSPPort";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamSIODriver = "@SIODriver";
-
-		/// <summary>
-		/// Description
+		/// Parameter for <see cref="ColumnSCPTypeID"/>
+		/// </summary>
+		public const string SPParamSCPTypeID = ParameterPrefix + ColumnSCPTypeID;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnPollDelay"/>
+		/// </summary>
+		public const string SPParamPollDelay = ParameterPrefix + ColumnPollDelay;
+
+		/// <summary>
+		/// Time zone parameter for <see cref="ColumnTimeZoneRegionId"/>
+		/// </summary>
+		public const string SPParamTimeZoneRegionId = ParameterPrefix + ColumnTimeZoneRegionId;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnRetryCount"/>
+		/// </summary>
+		public const string SPParamRetryCount = ParameterPrefix + ColumnRetryCount;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnCommString"/>
+		/// </summary>
+		public const string SPParamCommString = ParameterPrefix + ColumnCommString;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnPswdString"/>
+		/// </summary>
+		public const string SPParamPswdString = ParameterPrefix + ColumnPswdString;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnOfflineTime"/>
+		/// </summary>
+		public const string SPParamOfflineTime = ParameterPrefix + ColumnOfflineTime;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAltPortNumber"/>
+		/// </summary>
+		public const string SPParamAltPortNumber = ParameterPrefix + ColumnAltPortNumber;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAltPortEnable"/>
+		/// </summary>
+		public const string SPParamAltPortEnable = ParameterPrefix + ColumnAltPortEnable;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAltPortCommAccess"/>
+		/// </summary>
+		public const string SPParamAltPortCommAccess = ParameterPrefix + ColumnAltPortCommAccess;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAltPortRetryCount"/>
+		/// </summary>
+		public const string SPParamAltPortRetryCount = ParameterPrefix + ColumnAltPortRetryCount;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAltPortPollDelay"/>
+		/// </summary>
+		public const string SPParamAltPortPollDelay = ParameterPrefix + ColumnAltPortPollDelay;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnPhysicalAddress"/>
+		/// </summary>
+		public const string SPParamPhysicalAddress = ParameterPrefix + ColumnPhysicalAddress;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAltPortCommString"/>
+		/// </summary>
+		public const string SPParamAltPortCommString = ParameterPrefix + ColumnAltPortCommString;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnMSPPort"/>
+		/// </summary>
+		public const string SPParamMSPPort = ParameterPrefix + ColumnMSPPort;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnSIODriver"/>
+		/// </summary>
+		public const string SPParamSIODriver = ParameterPrefix + ColumnSIODriver;
+
+		/// <summary>
+		/// Written out because the casing differs from <see cref="ColumnMSPReplyTimeout"/>
 		/// </summary>
 		public const string SPParamMSPReplyTimeout = "@MSPReplyTimeOut";
 
 		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamMSPBaudRate = "@MSPBaudRate";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamDBID = "@DB_ID";
-
-		/// <summary>
-		/// Description
+		/// Parameter for <see cref="ColumnMSPBaudRate"/>
+		/// </summary>
+		public const string SPParamMSPBaudRate = ParameterPrefix + ColumnMSPBaudRate;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnDBID"/>
+		/// </summary>
+		public const string SPParamDBID = ParameterPrefix + ColumnDBID;
+
+		/// <summary>
+		/// Written out because the underscore is missing from <see cref="ColumnMercuryIndex"/>
 		/// </summary>
 		public const string SPParamMercuryIndex = "@Mercury_Index";
 
 		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamCardDatabaseID = "@CardDatabase_ID";
+		/// Parameter for <see cref="ColumnCardDatabaseID"/>
+		/// </summary>
+		public const string SPParamCardDatabaseID = ParameterPrefix + ColumnCardDatabaseID;
 
 		/// <summary>
 		/// Description
@@ -188,34 +193,34 @@
 		public const string SPParamSCPInConstants = "@SCPInConstants";
 
 		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamMemoryID = "@Memory_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamTransactionLimit = "@TransactionLimit";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamRedundantChannelID = "@RedundantChannel_ID";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamIsDownstreamEnabled = "@IsDownstreamEnabled";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamDownloadRequired = "@DownloadRequired";
-
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string SPParamAddressingMode = "@AddressingMode";
+		/// Parameter for <see cref="ColumnMemoryID"/>
+		/// </summary>
+		public const string SPParamMemoryID = ParameterPrefix + ColumnMemoryID;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnTransactionLimit"/>
+		/// </summary>
+		public const string SPParamTransactionLimit = ParameterPrefix + ColumnTransactionLimit;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnRedundantChannelID"/>
+		/// </summary>
+		public const string SPParamRedundantChannelID = ParameterPrefix + ColumnRedundantChannelID;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnIsDownstreamEnabled"/>
+		/// </summary>
+		public const string SPParamIsDownstreamEnabled = ParameterPrefix + ColumnIsDownstreamEnabled;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnDownloadRequired"/>
+		/// </summary>
+		public const string SPParamDownloadRequired = ParameterPrefix + ColumnDownloadRequired;
+
+		/// <summary>
+		/// Parameter for <see cref="ColumnAddressingMode"/>
+		/// </summary>
+		public const string SPParamAddressingMode = ParameterPrefix + ColumnAddressingMode;
 
 		/// <summary>
 		/// Description
@@ -313,7 +318,7 @@
 		public const string ColumnSIODriver = "SIODriver";
 
 		/// <summary>
-		/// Description
+		/// Column name only; <see cref="SPParamMSPReplyTimeout"/> is spelled separately
 		/// </summary>
 		public const string ColumnMSPReplyTimeout = "MSPReplyTimeout";
 
@@ -328,7 +333,7 @@
 		public const string ColumnDBID = "DB_ID";
 
 		/// <summary>
-		/// Description
+		/// Column name only; <see cref="SPParamMercuryIndex"/> is spelled separately
 		/// </summary>
 		public const string ColumnMercuryIndex = "MercuryIndex";
 
@@ -393,9 +398,9 @@
 		public const string ColumnOverwatchPasswordVector = "Overwatch_Password_Vector";
 
 		/// <summary>
-		/// ColumnBrokerIPAddress
-		/// </summary>
-		public const string ColumnOverwatchBrokerAddress = "CommString";
+		/// Overwatch broker address, which shares the column of <see cref="ColumnCommString"/>
+		/// </summary>
+		public const string ColumnOverwatchBrokerAddress = ColumnCommString;
 
 		/// <summary>
 		/// ColumnOverwatchMqttPort
